When an overtime request covers several employees, the day-off and holiday rules are applied to one employee at a time, just before that employee's request is stored. A refusal for someone late in the list leaves the earlier requests in place and names only one employee. Check the request date for everyone on the list before storing anything. If anyone is refused, store nothing and name every affected employee in one error, under the day-off or the holiday message. This date error may now come ahead of other per-employee errors. Single-employee requests keep their present rules and message text.

Today the day-off and holiday rules sit inside the per-employee loop, directly ahead of the call to SaveOverTimeRequestTransaction. Each pass asks for the day-off count and the holiday count of the current employee, throws a CustomException if either refuses the date, and otherwise saves that employee straight away. The summary on SaveRequest is open about the result: a validation exception stops the loop, but requests already committed for earlier employees stay in place.

The cause is purely the position of the checks. Nothing in them depends on a previous save. They need the request date, the optional to-date, three settings and the employee code, and all of that is known once the list of employees has been built. So a refusal that could be known before the first save is only discovered after some saves have happened, and the user is left with a half-stored list.

Take EmployeeCodes of "12,40,7", with both rules switched on and the to-date not displayed, where 40 has a day off on the date and 7 has a holiday. Under the present lines, 12 is stored, then 40 throws the day-off message carrying 40, and 7 is never looked at. The user corrects 40, probably submits the list again with 12 still in it, and then meets the holiday refusal for 7. With the new lines nothing is stored, and the one exception carries the day-off message for 40 followed, on its own line, by the holiday message for 7.

This matters more for callers that do not keep the results. The Excel upload path calls SaveRequest with freshly created lists for mail addresses, audit rows and request ids, and holds no reference to them. If a date refusal comes partway through a list there, the ids of what was already stored are lost to that caller. Whether that path fills a multi-employee list still has to be checked, but the method should not rely on the caller to clean up after it.

I considered making the whole list one transaction, so that a late refusal would roll back the earlier saves. That is a much larger change: the existing summary describes each employee's request as already committed by the time a later one fails, and other code probably relies on ids being final after each save. It would also still report only the first refusal. Asking the date question first is smaller, and it gives the user the complete answer in one go.

I therefore put the two rules in a private method, ValidateRequestDateForEmployees, and call it right after the hours are validated and before the loop. Hours keep their place at the front, so a request with an unacceptable duration still fails with the hours message before any date is examined. The old checks leave the loop entirely, because keeping them would repeat the same two queries for every employee without adding a rule.

The conditions carry over as they are. Both present checks throw only when WFDisplayOverTimeRequestToDate is false and the count is above zero, so the new method returns at once when that setting is true. The present lines still run the counts in that case and then ignore them, so the early return drops only unused queries. The range is the same one, from RequestDate to RequestDateTo, or to RequestDate itself when there is no to-date.

An employee can be refused by both rules. Today the day-off check comes first and throws, so the holiday message never appears for that person. I keep that precedence with an else-if: such an employee goes under the day-off message only. For a single employee this means exactly one message, formatted with exactly one code, so the text is what it is now. For example, employee 12 alone on a date that is both a day off and a holiday gets the day-off message with 12, before and after.

For several employees the existing resource strings take a joined list of codes in the place where they take one code today. If 40 and 7 both have a day off, the value passed in is "40, 7", in the order they were entered. That avoids new resource texts and their translations. The wording was probably written with a single employee in mind, which reads slightly less naturally with two codes but stays clear. I also run the check over distinct codes, so that a repeated code is not named twice; the list the loop saves from is left untouched, and a repeated code is treated there as it is now.

One visible difference is the order of errors. A date refusal for anyone in the list now comes ahead of whatever the loop itself might raise, for the same employee or an earlier one. That is inherent in checking first, and I think it is the right way round, since the date refusal arrives while nothing is stored. Another difference is that after a date refusal the caller's lists hold nothing added by this call, where today they can already hold the recipients, audit rows and ids of earlier employees.

I am not claiming the save becomes all-or-nothing. Work that remains inside the loop, such as finding an approval track or the save itself, can still fail for a later employee after earlier requests are committed. Those steps work on the shared request object as it is filled in for each employee, so moving them forward is a separate job. The summary has to say this plainly, because its present wording about any validation exception would be too broad for the date rules; the overview at the top of the file needs the extra step as well.

Tests should pin down the three-code case: no save takes place, the caller's lists stay empty, and the message contains both texts with the right codes. Next to it belong a single employee on a day off with the unchanged message, an employee hit by both rules appearing under the day-off text only, and a list with WFDisplayOverTimeRequestToDate switched on, which must be saved even though the counts are above zero. A list in which nobody is refused should still store one request per code, in the order given.

@@ -1,7 +1,8 @@
 /*
  * Records overtime requests for one employee or for a comma-separated list of employees, one
  * stored request per employee. SaveRequest reads the configuration once, sets the payroll period,
- * hours and validation through SetAndValidatePropMinutesAndHours, and then, for each employee,
+ * hours and validation through SetAndValidatePropMinutesAndHours, checks the request date for all
+ * employees through ValidateRequestDateForEmployees, and then, for each employee,
  * fills in cost, track, section and cost center before SaveOverTimeRequestTransaction passes the
  * request to Add or Edit. Add and Edit map the DTO, write approval signatures and commit. The same
  * DTO is changed in place and reused on every pass, and results are appended to lists the caller
@@ -40,8 +41,10 @@
         /// <summary>
         /// The caller's lstMailAddresses, auditDataLst and lstoverTimeRequests are only appended to
         /// and never cleared, so they collect recipients, audit rows and new request ids across all
-        /// employees. A validation exception for one employee stops the loop, but requests already
-        /// committed for earlier employees stay in place.
+        /// employees. Days off and holidays are checked for the whole list before anything is
+        /// stored, so a date refusal leaves no request behind. Any other exception for one
+        /// employee, such as a missing track, stops the loop, but requests already committed for
+        /// earlier employees stay in place.
         /// </summary>
         private void SaveRequest(OverTimeRequestDto overTimeRequest, List<EmployeeDto> lstMailAddresses, List<AuditDataModel> auditDataLst, OverTimeRequestConfigParameter overTimeRequestConfigParameter, List<long> lstoverTimeRequests)
         {
@@ -106,6 +109,10 @@
                 // Hours are computed and validated once, before the loop, because the times and
                 // factor are the same for every listed employee.
                 SetAndValidatePropMinutesAndHours(overTimeRequest, overTimeRequestConfigParameter);
+
+                // The request date is checked for every employee here, before the first commit, so
+                // that a refusal late in the list does not leave earlier requests stored.
+                ValidateRequestDateForEmployees(overTimeRequest, overTimeRequestConfigParameter, lstEmployees);
 
                 // Both values divide the salary below. The division is in double, so a zero
                 // setting gives Infinity or NaN rather than an exception.
@@ -187,28 +194,6 @@
                     }
 
 
-                    // This count covers the range from RequestDate to RequestDateTo, or the
-                    // request date alone when there is no to-date. Only a single-date request
-                    // (the to-date not displayed) is refused for a day off or holiday in it.
-                    if (overTimeRequestConfigParameter.NotAcceptOverTimeInDayOff)
-                    {
-                        var intersect = _unitOfWork.EmployeeRepo.GetEmpDayOffCount(overTimeRequest.RequestDate, overTimeRequest.RequestDateTo ?? overTimeRequest.RequestDate, overTimeRequest.EmployeeId);
-                        if (!overTimeRequestConfigParameter.WFDisplayOverTimeRequestToDate && intersect > 0)
-                        {
-                            throw new DALTATO.Exceptions.CustomException(string.Format(OverTimeRequestRes.RequestDateInDayOff, employeeCode));
-                        }
-                    }
-                    // Applies the same rule as the day-off check, counting holidays instead. The
-                    // message names the employee code that failed.
-                    if (overTimeRequestConfigParameter.NotAcceptOverTimeInHoliday)
-                    {
-                        var intersectHoliday = _unitOfWork.EmployeeRepo.GetEmpHolidayCount(overTimeRequest.RequestDate, overTimeRequest.RequestDateTo ?? overTimeRequest.RequestDate, overTimeRequest.EmployeeId);
-                        if (!overTimeRequestConfigParameter.WFDisplayOverTimeRequestToDate && intersectHoliday > 0)
-                        {
-                            throw new DALTATO.Exceptions.CustomException(string.Format(OverTimeRequestRes.RequestDateInHoliday, employeeCode));
-                        }
-                    }
-
                     // The out lists from Add or Edit are merged into the caller's lists, and the
                     // new request id is recorded for the caller.
                     auditDataLst.AddRange(SaveOverTimeRequestTransaction(overTimeRequest, configReplacementApprove, out _UserTokenz, out requestCode));
@@ -227,6 +212,49 @@
                     scope.Dispose();
                 }
             }
+        }
+        /// <summary>
+        /// Refuses the request when its date falls on a day off or holiday of any listed employee,
+        /// and names all of them in one exception. For example, with codes 12, 40 and 7, where 40
+        /// has a day off and 7 a holiday, the message holds the day-off text for 40 and, on the
+        /// next line, the holiday text for 7.
+        /// </summary>
+        private void ValidateRequestDateForEmployees(OverTimeRequestDto overTimeRequest, OverTimeRequestConfigParameter overTimeRequestConfigParameter, List<int> lstEmployees)
+        {
+            // Only a single-date request (the to-date not displayed) is refused for a day off or
+            // holiday.
+            if (overTimeRequestConfigParameter.WFDisplayOverTimeRequestToDate)
+                return;
+
+            // The counts cover the range from RequestDate to RequestDateTo, or the request date
+            // alone when there is no to-date.
+            var requestDateTo = overTimeRequest.RequestDateTo ?? overTimeRequest.RequestDate;
+            List<int> lstInDayOff = new List<int>();
+            List<int> lstInHoliday = new List<int>();
+
+            // An employee refused by both rules is reported under the day-off message only.
+            foreach (int employeeCode in lstEmployees.Distinct())
+            {
+                if (overTimeRequestConfigParameter.NotAcceptOverTimeInDayOff
+                    && _unitOfWork.EmployeeRepo.GetEmpDayOffCount(overTimeRequest.RequestDate, requestDateTo, employeeCode) > 0)
+                {
+                    lstInDayOff.Add(employeeCode);
+                }
+                else if (overTimeRequestConfigParameter.NotAcceptOverTimeInHoliday
+                    && _unitOfWork.EmployeeRepo.GetEmpHolidayCount(overTimeRequest.RequestDate, requestDateTo, employeeCode) > 0)
+                {
+                    lstInHoliday.Add(employeeCode);
+                }
+            }
+
+            List<string> lstMessages = new List<string>();
+            if (lstInDayOff.Count > 0)
+                lstMessages.Add(string.Format(OverTimeRequestRes.RequestDateInDayOff, string.Join(", ", lstInDayOff)));
+            if (lstInHoliday.Count > 0)
+                lstMessages.Add(string.Format(OverTimeRequestRes.RequestDateInHoliday, string.Join(", ", lstInHoliday)));
+
+            if (lstMessages.Count > 0)
+                throw new DALTATO.Exceptions.CustomException(string.Join(Environment.NewLine, lstMessages));
         }
         /// <summary>
         /// Chooses Edit when the DTO already carries a request id, and Add otherwise. Any exception
